Kill counts are lost every time the player goes through a portal. Score, distance and coins carry over into the next level, but the bull and zombie kill counts start again from zero. The game over screen, and the saved run totals, then show only the kills from the last level. A run that spans three levels with twenty kills in the first two can end with a reported kill count of one or two.

Kills should carry through portals the same way the other run totals do. A fresh run, or attract mode, must still start with zero kills.

The class is meant to track a whole run: its summary says it keeps score, distance, kills and coins and saves the run totals when the game ends. A run is not a single scene, though. Going through a portal loads another level, and each level builds a new GameStateManager. Start puts everything back to zero, including bullsKilled and zombiesKilled. If LoadedFromPortal is 1, it then reads CurrentScore, CurrentDistance and CoinsCollected back from PlayerPrefs. The kill counts have no such restore, so after a portal they stay at the zero they were just set to.

GameOver writes BullsKilled and ZombiesKilled next to DistanceRun and CoinsCollected, and its comment says these are the values the game over scene reads. Distance and coins in that write are true run totals, because they were carried in. The kill counts only cover the current level. The results screen therefore reports a total for some stats and a per-level count for others, which is the bug.

Here is an example. In level one the player kills 7 bulls and 3 zombies, collects 12 coins and then takes the portal. In level two they kill 2 bulls and 1 zombie, pick up 5 more coins and die. Today GameOver saves CoinsCollected as 17, because coins carried over, but saves BullsKilled as 2 and ZombiesKilled as 1. With the fix it saves 9 and 4, and coins stay at 17.

The carry-over is a two-part handshake. The level being left writes the values, and Start in the next level reads them back. The writing side is outside this class: the Player component saves CurrentScore from gamemanager.score, CurrentDistance and CoinsCollected when the portal is taken, and it probably sets LoadedFromPortal too. It does not save the kill counts. I don't want the fix to depend on changing that component, because the kill counts are this class's own state and this class should be the one to hand them on.

I considered having Update write the kill counts to PlayerPrefs whenever they change. EnemyScript increments the public fields directly, so this class gets no notice of a kill, and it would have to compare values every frame and write to storage often. The moment that actually matters is when the level goes away. Unity calls OnDestroy on every component of the old scene when a new level is loaded, so that hook runs exactly once per level, after the last kill of that level. At that point I can write the two counts under their own keys. Start already restores after the resets and already gates the restore on LoadedFromPortal, so it only needs two more reads there.

I'll name the keys CurrentBullsKilled and CurrentZombiesKilled, to match CurrentScore and CurrentDistance. They must not be the BullsKilled and ZombiesKilled keys that GameOver writes, because the game over scene reads those and they should only ever hold a finished run. The names appear once in the writer, once in the reader and once in GameOver, so I'll keep them in two private constants so the three places cannot drift apart. Reading with GetInt returns 0 when the key has never been written, so a save from before this change starts the next level at zero kills, which is what happens today.

OnDestroy does not only run on portals, so each case needs checking. GameOver ends with Destroy(this), which also triggers OnDestroy. By then gameOver is true and the run is over, so nothing should be carried, and OnDestroy returns early when gameOver is set. Attract mode never counts anything and should leave nothing behind, so isAttract also returns early. A mid-run quit that loads scene 0 without a portal does write the keys, but it is harmless. The next Start only reads them when LoadedFromPortal is 1, and Start clears that flag straight after restoring, so a fresh run always starts from the zeroed fields.

To keep storage clean, GameOver deletes the two carry keys in the same save that writes the final totals. A finished run then leaves no per-run carry data behind, and the flag check is not the only protection against stale kill counts. Deleting a key that was never written is a no-op, so this is safe on a run that never used a portal.

Ordering inside Start stays the same, and it matters. The resets of bullsKilled, zombiesKilled and coinsCollected must still come before the portal branch, or the restored values would be zeroed again. The comment above that branch already says this for score, distance and coins. I'll reword it to include the kill counts, and extend the class summary to say that every total, kills included, crosses a portal. The GameOver summary also needs a sentence saying the saved kill counts now cover the whole run and that the carry keys are cleared there.

Callers see only the intended difference. EnemyScript still increments the same public fields. Player still writes its three keys and reads gamemanager.score, distanceRun and coinsCollected exactly as before. The GameOverScreenManager check on gameOver is not affected. The values stored under BullsKilled and ZombiesKilled stay in the same format and under the same keys; only their contents grow to cover the whole run. No existing key is renamed or reinterpreted. The two new keys are additions.

A test should play a level, add kills, unload it with LoadedFromPortal set, and check that Start in the next level begins with those counts. Ending that run should then save the summed counts and leave no carry keys. A second case should start a level with LoadedFromPortal at 0 while stale carry keys exist, and check that kills still start at zero. A third should destroy the component through GameOver and confirm OnDestroy writes nothing. An attract-mode run should also leave the keys untouched.

Using the same example for the third case: if the player dies in level one with 7 bulls and 3 zombies, GameOver saves 7 and 3 and deletes the carry keys. OnDestroy then sees gameOver true and writes nothing, so the next fresh run starts at zero kills.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks one run: score, distance, kills and coins. It triggers an exit every 50 distance units
-/// and saves the run totals when the game ends.
+/// and saves the run totals when the game ends. A run can span several levels joined by portals,
+/// so every total, kills included, carries over from one level to the next.
 /// </summary>
 public class GameStateManager : MonoBehaviour
 {
@@ -44,6 +45,12 @@
 	public int zombiesKilled;
 	public int coinsCollected;
 
+	// Keys under which the kill counts of a run in progress are carried through a portal. They sit
+	// beside CurrentScore and CurrentDistance and are read only when LoadedFromPortal is set. They
+	// are kept apart from BullsKilled and ZombiesKilled, which hold the totals of a finished run.
+	private const string CarriedBullsKilledKey = "CurrentBullsKilled";
+	private const string CarriedZombiesKilledKey = "CurrentZombiesKilled";
+
 	public GameObject portalSpawner;
 	private ObstacleSpawnerScript portalspawner;
 
@@ -102,14 +109,17 @@
 		zombiesKilled = 0;
 		coinsCollected = 0;
 
-		// After a portal, the score, distance and coins carry over from the last level. This must
-		// follow the resets above or they would be zeroed. The flag is cleared so that a fresh
-		// start begins from zero.
+		// After a portal, the score, distance, coins and kill counts carry over from the last
+		// level. This must follow the resets above or they would be zeroed. The flag is cleared so
+		// that a fresh start begins from zero. The kill counts were written by OnDestroy when the
+		// last level was unloaded; a missing key reads as 0.
 		if(PlayerPrefs.GetInt("LoadedFromPortal") == 1)
 		{
 			scoreCounter = PlayerPrefs.GetFloat("CurrentScore");
 			distanceRun = PlayerPrefs.GetFloat("CurrentDistance");
 			coinsCollected = PlayerPrefs.GetInt("CoinsCollected");
+			bullsKilled = PlayerPrefs.GetInt(CarriedBullsKilledKey);
+			zombiesKilled = PlayerPrefs.GetInt(CarriedZombiesKilledKey);
 
 			PlayerPrefs.SetInt("LoadedFromPortal", 0);
 			PlayerPrefs.Save();
@@ -229,8 +239,10 @@
 	}
 
 	/// <summary>
-	/// Saves the values GameOverScene reads. Destroy(this) removes only this component, at the end
-	/// of the frame, so the coins are added once.
+	/// Saves the values GameOverScene reads. The kill counts cover the whole run, since they carry
+	/// through portals, and the carry keys are cleared here so a finished run leaves none behind.
+	/// Destroy(this) removes only this component, at the end of the frame, so the coins are added
+	/// once.
 	/// </summary>
 	public void GameOver()
 	{
@@ -239,6 +251,8 @@
 		PlayerPrefs.SetInt("CoinsCollected", coinsCollected);
 		PlayerPrefs.SetInt("BullsKilled", bullsKilled);
 		PlayerPrefs.SetInt("ZombiesKilled", zombiesKilled);
+		PlayerPrefs.DeleteKey(CarriedBullsKilledKey);
+		PlayerPrefs.DeleteKey(CarriedZombiesKilledKey);
 		PlayerPrefs.Save();
 
 		// The int score is compared against the float high score loaded in Awake.
@@ -252,6 +266,24 @@
 
 		gameOver = true;
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Runs when the level is unloaded, which is how a portal leaves it, and also after GameOver
+	/// destroys this component. Only a run still in progress writes its kill counts, so that Start
+	/// in the next level can restore them when LoadedFromPortal is set. A finished run or attract
+	/// mode leaves nothing behind.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (gameOver || isAttract)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(CarriedBullsKilledKey, bullsKilled);
+		PlayerPrefs.SetInt(CarriedZombiesKilledKey, zombiesKilled);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
